When a world boss on the map attacks, its marker jumps half a unit to the left in a single frame, which reads as a glitch rather than a strike. Have it slide quickly into the attack position, and never drift once the state changes or the marker is recycled.

When _monsterCtl and ObjTrans are both present, ChangePlayState puts ObjTrans at Location on every call, and for Atk it then plays the attack animation and assigns Location minus 0.5 on x straight away. Both assignments happen in the same call, so no frame shows anything between the two positions. With Location at (10, 0, 4), the marker is at (9.5, 0, 4) as soon as the call returns. The end position is fine; what is missing is the travel towards it.

I use a DOTween move on ObjTrans lasting 0.15 seconds with an ease-out, so the marker starts fast and settles. For the same Location it is still at x = 10 when the call returns, at about 9.625 halfway through, and at 9.5 at the end. Stepping the position by hand would need a per-frame update for something the tween library already does. WorldBossActionMgr passes Atk, Die and Idle to this method, so I keep its signature and leave the Idle and Die branches alone.

The risk is a slide that outlives its state. If Die arrives 0.05 seconds into an attack, resetting the position alone is not enough, because the running tween would pull the marker left again on its next update. I therefore stop the slide before the reset. The same goes for BeforeRecover: the transform may probably be reused, so the slide has to end before Pool takes the object back. I keep a reference to this one tween instead of killing everything on the transform, which could cancel motion owned by other code. That reference can outlive a finished slide, so I opt the tween out of recycling, and stopping it late cannot hit an unrelated one.

Repeating Atk now returns the marker to Location and slides it again, which suits a fresh strike. Any code that reads the marker's position right after requesting Atk would see the starting point, and that still has to be checked. A test should pin the start and end positions, Idle or Die during the slide leaving the marker exactly at Location, and no movement after recovery.

@@ -21,6 +21,9 @@
     private BossPlayState _playState;
     private GameObject _shadowGo;
     private MonsterControl _monsterCtl;
+    // Seconds the marker takes to slide into its attack position.
+    private const float AtkMoveTime = 0.15f;
+    private Tweener _atkMove;
 
     void PoolItem<BossLandInfo>.SetData(BossLandInfo serverData)
     {
@@ -110,8 +113,9 @@
         _playState = state;
         if (_monsterCtl != null && this.ObjTrans != null)
         {
-            // The position is reset to Location on every change, so leaving Atk undoes its 0.5
-            // leftward shift.
+            // Any running slide is stopped and the position is reset to Location on every change,
+            // so leaving Atk undoes its 0.5 leftward shift.
+            StopAtkMove();
             this.ObjTrans.position = Location;
             if (_playState == BossPlayState.Idle)
             {
@@ -120,7 +124,9 @@
             else if (_playState == BossPlayState.Atk)
             {
                 _monsterCtl.PlayAtk();
-                this.ObjTrans.position = Location - new Vector3(0.5f, 0f, 0f);
+                _atkMove = this.ObjTrans.DOMove(Location - new Vector3(0.5f, 0f, 0f), AtkMoveTime)
+                    .SetEase(Ease.OutQuad)
+                    .SetRecyclable(false);
             }
             else if (_playState == BossPlayState.Die)
             {
@@ -145,8 +151,18 @@
         }
     }
 
+    private void StopAtkMove()
+    {
+        if (_atkMove != null)
+        {
+            _atkMove.Kill();
+            _atkMove = null;
+        }
+    }
+
     protected override void BeforeRecover()
     {
+        StopAtkMove();
         Pool.RecoverItem(this);
     }
 }
